The orb's charge is meant to flash the whole scene black, white and black just before the bolt lands, but the fog and ambient light never show it: they keep their ordinary colours for the camera's height throughout. When the camera is low, the strike and the moment after a first-phase volley also use the surface colours, so the scene jumps once normal lighting resumes. The flashes should be visible in fog and ambient light, and the strike and its aftermath should settle on the colours for the camera's current height. Ordinary height lighting, fog distance and snow should stay as they are.

The symptom comes from two parts of `Update` writing the same two render settings in one frame. While `preAttack` holds, the charge block picks `fog` and `ambience` and ends by copying them into `RenderSettings.fogColor` and `RenderSettings.ambientLight`. Further down, the chain that handles camera height assigns both settings again. Nothing is rendered between the two writes, so only the second one is ever seen.

The chain is skipped only for a strike in progress or for a finished volley in the first phase. A charge is neither: `attack` becomes true only once the charge is complete. So during the charge one of the height branches normally runs and replaces whatever the flashes chose.

Take a camera at height 25 and a charge of 0.85, which falls in the white part of the flicker. Under the present lines `RenderSettings.fogColor` first becomes white, then the branch for heights of 20 or more sets it to `fogCol`, and `ambientLight` goes to `ambientCol` the same way. The player gets the swing in the main light without the matching swing in fog and ambience. With the new lines white is the last value written in that frame, so it reaches the screen.

The second fault has the same root, since the strike has no notion of height. It fades with `fogCol * attackFade` and `ambientCol * attackFade`, so at an `attackFade` of 1 it rests on the surface colours wherever the camera is. With the camera at height 5 the fade ends on `fogCol`, and as soon as height lighting takes over again the fog snaps to `fogColUnder`. The branch for a finished volley in the first phase also writes `fogCol` and `ambientCol` outright, so it causes the same jump.

The smallest remedy would be to put `!preAttack` in front of the height branches. I reject that because those branches also set the fog end distance and the snow emission, and a camera that moves during a charge would leave both stale. It would also expose the value `fog` holds before the flashes begin, which is left over from an earlier strike or from start-up and need not suit the current height.

What I want instead is one place that answers which colours belong to this height, with each phase deciding what to do with the answer. `FindHeightColours` does that at the top of `Update` and fills `heightFog` and `heightAmbience`. It keeps the same comparisons as the chain: 20 and above is the surface, 10 and below is underneath, and anything between is blended. The blend expressions are carried over as they stand, so ordinary lighting gives the same colours as before.

The charge block then starts each frame from the height colours, and the flicker bands override them where they apply. Before a charge of 0.5 the scene therefore looks as it does today, including when the camera moves. Resetting every frame matters, because otherwise a colour left in `fog` by an earlier frame would leak into the quiet part of the next charge.

When no charge is running, the `else` side of that block writes the height colours straight into the render settings. During a strike this write also happens, but the strike overwrites it later in the same frame with its faded colours, so it does no harm. With that in place the height branches and the finished-volley branch no longer need colour assignments at all. They keep what is really theirs: fog end distance and snow in the former, the count and the bolt in the latter.

For the strike, the fade now multiplies `heightFog` and `heightAmbience`. At height 15 with `attackFade` at 1, the present lines give plain `fogCol`, while the new ones give half of `fogCol` plus half of `fogColUnder`, which is exactly what the next charging frame shows. With the camera at 20 or higher the result equals today's, because the height colours are `fogCol` and `ambientCol` there. If the camera moves during the fade, the target follows it, which is better than fixing the target when the strike begins.

The ending needs some care. At height 10 or below it replaces `fogColUnder` with a dark red fog and keeps `ambientColUnder`, and that choice has to move along with the colours. The fog end distance stays in the chain, 300 in the ending and 150 otherwise. The cutscene script only sets `ending` on the orb, so the flag is simply read at the start of the next `Update` and nothing changes on that side.

The boss script starts a charge by setting `preAttack` and clears `attacked` when it has seen it, and both fields keep their meaning. The new members are private and none of the public ones change name or type. The comments about the fade target, the finished volley and the height bands describe the old split of work, so they have to be reworded with the code.

A test should pin the last value written in a frame, not the contents of `fog`. One case places the camera at 25, sets `preAttack` with a charge inside the white band, allowing for the step `Update` adds, and expects white in both render settings. Another uses a charge near the bottom and expects the height colours. A third finishes a strike with the camera at 5 and distinct surface and under colours, expecting `fogColUnder` and `ambientColUnder` on the closing frame. Idle checks at 25, 15 and 5 guard the ordinary colours, and the fog end distance of 115 at height 15 confirms that this part of the chain is untouched.

@@ -88,7 +88,42 @@
 		snowM.SetColor("_TintColor" , new Color(1 , 1 , 1 , 1)) ;
 	}
 	
+	/// <summary>
+	/// Fog and ambient colours for the camera's height, worked out at the start of every frame. The
+	/// charge shows them until it flashes, and the strike fades back to them.
+	/// </summary>
+	Color heightFog ;
+	Color heightAmbience ;
+
+	/// <summary>
+	/// Picks the fog and ambient colours for the camera's height without applying them, so that the
+	/// charge and the strike can put their own on top.
+	/// </summary>
+	void FindHeightColours () {
+
+		if (cam.position.y >= 20){
+
+			heightFog = fogCol ;
+			heightAmbience = ambientCol ;
+
+		}else if (cam.position.y <= 10){
+
+			// The ending has its own dark red fog in place of the under colour.
+			heightFog = ending ? new Color(0.1f , 0.01f , 0) : fogColUnder ;
+			heightAmbience = ambientColUnder ;
+
+		}else{
+
+			// Between 10 and 20 the colours blend linearly, half and half at height 15.
+			heightFog = fogCol * (cam.position.y - 10) / 10 + fogColUnder * (1 - ((cam.position.y - 10) / 10)) ;
+			heightAmbience = ambientCol * (cam.position.y - 10) / 10 + ambientColUnder * (1 - ((cam.position.y - 10) / 10)) ;
+
+		}
+	}
+
 	void Update () {
+
+				FindHeightColours() ;
 		
 				glow.LookAt(cam.position) ;
 
@@ -131,6 +166,10 @@
 			PlayerLock = true ;
 
 						}
+
+				// Until the flashes start, the scene keeps the colours for the camera's height.
+				fog = heightFog ;
+				ambience = heightAmbience ;
 
 				// Between charge 0.5 and 1 the scene goes black, then white with the main light at
 				// 8, then black with the orb's own light at 8.
@@ -204,7 +243,10 @@
 
 			}else{
 
-
+				// Only outside a charge, so the flashes above are not painted over. A strike
+				// replaces these further down with its own fade.
+				RenderSettings.fogColor = heightFog ;
+				RenderSettings.ambientLight = heightAmbience ;
 
 	// Held at -22 while idle, so the next charge starts from the bottom.
 	charge = -22 ;
@@ -223,10 +265,10 @@
 
 				attackFade = Mathf.MoveTowards(attackFade , 1 , Time.deltaTime) ;
 
-					// Fog and ambience start black at attackFade 0 and reach the level colours
-					// after one second.
-					fog = fogCol * attackFade ;
-					ambience = ambientCol * attackFade ;
+					// Fog and ambience start black at attackFade 0 and reach the colours for the
+					// camera's height after one second, so nothing jumps when the strike ends.
+					fog = heightFog * attackFade ;
+					ambience = heightAmbience * attackFade ;
 
 					mainLight.intensity = .2f * attackFade ;
 
@@ -297,13 +339,9 @@
 
 		}else if (attacked && !masterScript.secondPhase){
 
-// Once the volley is done and the boss is still in its first phase, the count and lighting reset
+// Once the volley is done and the boss is still in its first phase, the count and the bolt reset
 // so a later volley starts fresh.
 attacksInt = 0 ;
-
-						RenderSettings.fogColor = fogCol ;
-
-						RenderSettings.ambientLight = ambientCol ;
 
 			lightningStrike.GetComponent<Collider>().enabled = false ;
 				lightningStrikeGlow.GetComponent<Light>().enabled = false ;
@@ -317,11 +355,7 @@
 
 		}else if ( cam.position.y >= 20){
 
-			// At a camera height of 20 or more: level fog and ambience, fog end at 80, snow on.
-			RenderSettings.fogColor = fogCol ;
-
-			RenderSettings.ambientLight = ambientCol ;
-
+			// At a camera height of 20 or more: fog end at 80, snow on.
 			RenderSettings.fogEndDistance = 80 ;
 
 			snow.enableEmission = true ;
@@ -329,31 +363,21 @@
 
 		}else if (cam.position.y <= 10){
 
-			// Below height 10 the under colours apply, with longer fog during the ending.
+			// At height 10 or below the fog reaches further, and further still during the ending.
 			if (ending){
 
 			RenderSettings.fogEndDistance = 300 ;
-			RenderSettings.fogColor = new Color(0.1f , 0.01f , 0) ;
-			RenderSettings.ambientLight = ambientColUnder ;
 
 			}else{
 
 				RenderSettings.fogEndDistance = 150  ;
 
-				RenderSettings.fogColor = fogColUnder ;
-
-				RenderSettings.ambientLight = ambientColUnder ;
-
 			}
 
 		}else{
 
-		// Between 10 and 20, colours and fog end blend linearly. At height 15 each is half and
-		// half, giving a fog end of 80·0.5 + 150·0.5 = 115.
-		RenderSettings.fogColor = fogCol * (cam.position.y - 10) / 10 + fogColUnder * (1 - ((cam.position.y - 10) / 10)) ;
-		
-		RenderSettings.ambientLight = ambientCol * (cam.position.y - 10) / 10 + ambientColUnder * (1 - ((cam.position.y - 10) / 10)) ;
-		
+		// Between 10 and 20, the fog end blends linearly. Height 15 is half and half, giving a
+		// fog end of 80·0.5 + 150·0.5 = 115.
 		RenderSettings.fogEndDistance = 80 * (cam.position.y - 10) / 10  + 150 * (1 - ((cam.position.y - 10) / 10)) ;
 
 		snow.enableEmission = false ;
